The settings window only lets players switch sound and music on or off, and there is no way to turn vibration off. On phones, some players want haptic feedback and some find it annoying. The window should gain a third toggle that works like the other two. It should have a checkbox and an icon, be remembered between launches, and be on by default on first launch. It should only be offered on devices that can vibrate. The rest of the game also needs one place to ask for a vibration, and that request must respect the player's choice.

The window handles two preferences today. `soundIsEnable` and `musicISEnable` are loaded in `LoadSelectedSoundParams` and pushed to the UI and audio by `SetSoundParams` and `SetMusicParams`. They are written back by `SaveSelectedSoundParams` after each toggle click. Each flag is stored under its own PlayerPrefs key as the text of a bool. Vibration has no such flag and no key, so the game cannot know whether the player wants it. No other code has a shared place to check before buzzing the device.

I want vibration to be a third preference that follows the same rules as the first two. It gets its own key, `KEY_FOR_SAVE_VIBRATION_SETTING`, stored as "True" or "False" like its neighbours. That keeps the comment on the key constants accurate without changes. The sound and music keys stay as they are, so saved data from earlier launches still loads the same way.

Loading uses the same rule as the existing flags: parse the stored string, and fall back to true when parsing fails. The two existing blocks repeat that rule inline, each with a TryParse followed by a redundant Parse. I don't want to copy it a third time. I also don't want to rewrite the sound and music blocks as part of this feature. So I add a small static helper, `ReadSavedFlag(key, defaultValue)`, and use it only for vibration. It has to be static, because the public accessor that other code calls must work when no settings window exists.

Here is how a value resolves. On first launch, `PlayerPrefs.GetString` returns an empty string for the missing key. `bool.TryParse("")` fails, so `vibrationIsEnable` becomes true. That matches how sound and music start. After the player switches vibration off, the stored value is "False", and the next load gives false. A corrupted or foreign value such as "0" also fails TryParse and falls back to true, exactly as "0" would for the sound key today.

Saving follows the existing pattern, where `SaveSelectedSoundParams` writes every flag on every click. The vibration flag joins that method. The comment in `ClickSoundButton` says "Both flags are saved together, so a music-only change also rewrites the sound key". That is no longer true with three flags, so I reword it to say all three are saved together. The summary at the top of the file says each click "saves both flags", and I update it the same way.

The visual side copies `SetMusicParams`. The checkbox uses the shared `checkboxActiveName`/`checkboxDeActiveName`. The icon gets its own pair, `vibrationActiveName`/`vibrationDeActiveName`, because the sound and music icons have theirs. Unlike the sound and music methods, `SetVibrationParams` does not call into `_AudioManager`. Vibration is not audio, and I should not invent an audio manager method for it.

The settings prefab is built from a layout that wires `SoundButton`, `MusicButton`, `FbLogOutButton` and the others to this component. It has no vibration row yet. Until the layout adds one, `VibrationCheckBox`, `VibrationIcon` and `VibrationButton` will be null. The sound and music setters dereference their sprites directly, and doing the same here would throw in `Start` for every existing prefab. So the vibration setter checks each sprite before assigning it, and `UpdateParams` checks the button before toggling it. This is part of the feature: the row is optional, and the window must keep working exactly as now without it.

Where the row is shown depends on the platform, following the pattern `UpdateParams` already uses for the restore button based on `Application.platform`. Vibration is only meaningful on Android and iPhone. A private `IsVibrationSupported` checks for those two platforms, and the button is set active only when that returns true. I put this before the Facebook section. It is independent of the `MapResizer` check, because vibration makes sense both in game and on the map. `OnEnable` runs `UpdateParams` every time the window opens, so visibility is settled before any click.

The click handler copies `ClickMusicButton`. It plays the button sound, flips `vibrationIsEnable`, reapplies the visuals and saves. Then it calls the shared vibrate method. When vibration has just been switched on, the player feels a short buzz as confirmation. When it has just been switched off, nothing happens, because the saved value is already "False" by then. The order matters here: the save must happen before `Vibrate()`, since `Vibrate()` reads the saved preference rather than the instance field.

For the rest of the game I expose two static members, `SettingMenu.IsVibrationEnabled()` and `SettingMenu.Vibrate()`. They read PlayerPrefs directly instead of going through `ObjectsManager.SettingsMenu`. That field is only set in `Awake` while the settings window exists, and the window is destroyed on close through `SettingsPanel`. Reading the saved key means gameplay code can ask at any time and gets the same answer the window would show.

`Handheld.Vibrate` belongs to the mobile scripting surface. I wrap the call in `#if UNITY_ANDROID || UNITY_IOS` so that desktop or web builds never reference it. On other targets `Vibrate()` compiles to an empty method. This is looser than the runtime check used for button visibility, which is deliberate: the preprocessor guard protects compilation, and the runtime check decides what the player sees.

The rest of the window's behaviour stays as it is. `Start` still loads, then applies sound and music in the same order, and only gains a `SetVibrationParams()` call after them. The sound and music keys, their defaults and their calls into the audio manager are unchanged. The quit, help, about, restore, Facebook and Google Play paths are unchanged.

A test should cover a few cases. With the key absent, `IsVibrationEnabled()` returns true. After a stored "False" it returns false, and after "True" it returns true again. `ClickVibrationButton` toggles the field and writes the opposite string, while both other keys still hold what they held. With all three vibration references left null, `Start` and `OnEnable` run without exceptions. On a non-mobile platform the vibration button, when linked, ends up inactive.

@@ -2,8 +2,9 @@
  * Settings window for sound and music, Facebook and Google Play sign-in, help, about, quit and
  * purchase restore. Awake registers it in ObjectsManager and caches the audio manager, which
  * SetSoundParams and SetMusicParams then use; Start loads the saved toggles from PlayerPrefs and
- * applies them to the checkboxes, icons and audio. Each toggle click flips its flag, reapplies it
- * and saves both flags. OnEnable refreshes the scene-dependent and sign-in buttons through
+ * applies them to the checkboxes, icons and audio. Each sound, music or vibration toggle click flips
+ * its flag, reapplies it and saves all three flags. OnEnable refreshes the scene-dependent and
+ * sign-in buttons, including the vibration row on devices that can vibrate, through
  * UpdateParams, which also assigns _socialNetManager for log-out. Closing hands destruction to
  * SettingsPanel and reshows the in-game pause panel if one is linked.
  */
@@ -17,6 +18,7 @@
     /// </summary>
     public const string KEY_FOR_SAVE_SOUND_SETTING = "SoundEnabledUserSet228";
     public const string KEY_FOR_SAVE_MUSIK_SETTING = "MusikEnabledUserSet228";
+    public const string KEY_FOR_SAVE_VIBRATION_SETTING = "VibrationEnabledUserSet228";
 
     public UISprite SoundCheckBox;
     public UISprite MusicCheckBox;
@@ -38,6 +40,16 @@
     public string soundActiveName;
     public string musicDeActiveName;
     public string musicActiveName;
+
+    // The vibration row is optional: layouts without it leave these unset and keep working.
+    public UISprite VibrationCheckBox;
+    public UISprite VibrationIcon;
+    public GameObject VibrationButton;
+
+    public bool vibrationIsEnable = false;
+
+    public string vibrationDeActiveName;
+    public string vibrationActiveName;
 
     // Use this for initialization
     void Start () 
@@ -49,12 +61,14 @@
         LoadSelectedSoundParams();
         SetSoundParams();
         SetMusicParams();
+        SetVibrationParams();
     }
 
     void SaveSelectedSoundParams()
     {
         PlayerPrefs.SetString(KEY_FOR_SAVE_MUSIK_SETTING,musicISEnable.ToString());
         PlayerPrefs.SetString(KEY_FOR_SAVE_SOUND_SETTING, soundIsEnable.ToString());
+        PlayerPrefs.SetString(KEY_FOR_SAVE_VIBRATION_SETTING, vibrationIsEnable.ToString());
     }
 
     void LoadSelectedSoundParams()
@@ -82,6 +96,20 @@
         {
             musicISEnable = true;
         }
+
+        vibrationIsEnable = ReadSavedFlag(KEY_FOR_SAVE_VIBRATION_SETTING, true);
+    }
+
+    static bool ReadSavedFlag(string key, bool defaultValue)
+    {
+        // Same rule as the sound and music keys: anything that is not a stored bool falls back
+        // to the default.
+        bool value;
+        if (bool.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return value;
+        }
+        return defaultValue;
     }
 
     void Awake()
@@ -135,7 +163,7 @@
         ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
         soundIsEnable = !soundIsEnable;
         SetSoundParams();
-        // Both flags are saved together, so a music-only change also rewrites the sound key.
+        // All three flags are saved together, so a change to one also rewrites the other keys.
         SaveSelectedSoundParams();
     }
 
@@ -146,6 +174,56 @@
         musicISEnable = !musicISEnable;
         SetMusicParams();
         SaveSelectedSoundParams();
+    }
+
+    public void SetVibrationParams()
+    {
+        // The vibration row may be absent from the layout, so missing sprites are skipped.
+        if (VibrationCheckBox != null)
+        {
+            VibrationCheckBox.spriteName = vibrationIsEnable ? checkboxActiveName : checkboxDeActiveName;
+        }
+        if (VibrationIcon != null)
+        {
+            VibrationIcon.spriteName = vibrationIsEnable ? vibrationActiveName : vibrationDeActiveName;
+        }
+    }
+
+    public void ClickVibrationButton()
+    {
+        ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
+        vibrationIsEnable = !vibrationIsEnable;
+        SetVibrationParams();
+        SaveSelectedSoundParams();
+        // Saved first, so switching vibration on gives a short confirming buzz and switching it
+        // off stays silent.
+        Vibrate();
+    }
+
+    /// <summary>
+    /// Saved vibration preference; true until the player switches it off.
+    /// </summary>
+    public static bool IsVibrationEnabled()
+    {
+        return ReadSavedFlag(KEY_FOR_SAVE_VIBRATION_SETTING, true);
+    }
+
+    /// <summary>
+    /// Vibrates the device on mobile builds when the player has vibration enabled.
+    /// </summary>
+    public static void Vibrate()
+    {
+#if UNITY_ANDROID || UNITY_IOS
+        if (IsVibrationEnabled())
+        {
+            Handheld.Vibrate();
+        }
+#endif
+    }
+
+    static bool IsVibrationSupported()
+    {
+        return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public GameObject _parent;
@@ -193,6 +271,12 @@
                 RestoreButton.SetActive(true);
             }
             flagForIap = true;
+        }
+
+        // The vibration row is offered only on devices that can vibrate.
+        if (VibrationButton != null)
+        {
+            VibrationButton.SetActive(IsVibrationSupported());
         }
 
         // Assigned here so ClickLogOutButton has a manager; OnEnable runs this before any click.
